A room entry carries its player limit and its current player count, but it cannot say how many seats are left. Every caller has to subtract two unsigned counts, which wraps to a huge number when a room is over its limit. A room should report its free seats, whether a group of a given size fits, and whether it is empty, open, full or has no limit set. The JSON output should include free seats and seat state on request only. The existing JSON output and the binary message must stay exactly as they are.

The class holds the two numbers that describe how busy a room is, nMaxPlayerCount and nCurPlayerCount, as plain public uint fields. Nothing near them turns the pair into an answer. Someone who wants to know whether a room can still be entered has to write the comparison or the subtraction at the point of use. For a lobby this is the first question asked of an entry, so I want the room itself to answer it.

The subtraction is the awkward part, because both operands are unsigned. With nMaxPlayerCount at 5 and nCurPlayerCount at 2, subtracting gives 3 and all is well. With nMaxPlayerCount at 5 and nCurPlayerCount at 6, the same expression in C#'s default unchecked arithmetic gives 4294967295, so an overfull room looks like the emptiest one in the list. The fields are public and can hold any pair of values, so nothing about the types rules that case out.

This matters more because entries come from outside. The lobby message keeps a list of _RoomInfo and fills each unit by calling its Load on a stream, so the counts are whatever the sender put there. A momentary overshoot, or an operator lowering a limit while people are seated, is probably possible on the other side. I prefer an answer that stays sensible for such a pair over one that assumes it never arrives.

The core is therefore a free-seat count that compares before it subtracts. If the current count is equal to or above the limit, the result is 0; otherwise it is the difference, which then cannot wrap. For 2 of 5 it returns 3, for 5 of 5 it returns 0, and for 6 of 5 it returns 0 as well. The return type stays uint, matching the fields it is derived from, and the caller needs no cast.

On top of that I want a check for a group, since one free seat is not enough for three friends. It compares the group size with the free-seat count, so 3 players fit into a room with 2 of 5 present and 4 do not. Comparing against the free seats is safer than adding the group to the current count, because that sum could itself overflow for a very large argument. A group size of 0 returns false: a request for nobody should not make a full room look enterable.

A bare number also hides a distinction. Zero free seats can mean a full room or a room whose limit was never filled in, and a display should treat those differently. I add a small nested enum with four values: Unknown, Empty, Open and Full. Unknown is the case where nMaxPlayerCount is 0, which a fresh instance also has, and it is tested first so that a blank entry is reported neither as full nor as empty.

The order of the remaining tests matters too. After the limit is known to be non-zero, a current count of 0 means Empty, a count at or above the limit means Full, and anything else is Open. With a limit of 1 and one player the answer is Full, and with no player it is Empty. An overfull room such as 6 of 5 lands in Full, which agrees with its free-seat count of 0. The two methods cannot contradict each other for any pair of values.

I make these methods and not stored fields. A stored seat count would have to be refreshed whenever somebody assigns one of the public counts, and with plain fields there is no hook for that. Computing on request costs a comparison and a subtraction, so there is nothing to gain from keeping the result. Methods also fit the class, which already exposes GetMessageId and GetLength in that form, and they make it plain that the value is not part of the message.

The binary form has to be left alone. The header comment states that the order must match on both sides and that GetLength reports the size of what Save produces. The optional section might look like a tempting place for a seat figure, but the receiver can derive it from the two counts it already gets, so sending it would add bytes without adding information. I extend the header to say that occupancy never enters the binary form, so a later reader does not wonder.

JSON is different, because it is the readable form and a person looking at it benefits from the derived values. Still, anything that consumes today's text may depend on its exact set of names. So the extra values are an option: the existing SaveJSON with one argument keeps its signature and passes false to a new overload, and ToString without arguments does the same. The default text therefore keeps its present members in their present order, ending with llSeedMoney.

I use overloads here and not a default value on a new parameter. The class implements IDarMsg, and that interface probably declares SaveJSON with the single collection parameter. C# does not accept a method with an additional optional parameter as the implementation of such a member, so changing the signature would break the build. Separate overloads also keep callers that were compiled against the present methods working. The override of ToString has the same constraint, as it must stay parameterless.

With the option on, a room with 2 of 5 players gets nFreeSeatCount as the number 3 and strSeatState as the string "Open", both after llSeedMoney. The same room through the parameterless ToString shows neither, just as now. The names follow the prefix habit of the neighbouring entries, and the count is cast to long before it goes into JsonNumericValue, as is done for nCurPlayerCount. The state goes out as the enum name, because a word reads better in a dump than a number whose meaning sits elsewhere.

The consequence of writing enum names is that renaming a value later would change the optional JSON, so the names deserve some care now. Short plain words should last. I also put a comment on nCurPlayerCount saying that it can exceed the limit and that direct subtraction wraps, since that field is where somebody is about to make the mistake. The comment on the new SaveJSON overload says that the two extra values are derived and are not fields of the message.

A test should pin the boundary pairs: 0 of 0, 0 of 5, 2 of 5, 5 of 5 and 6 of 5, each with its free seats and state. For the group check, sizes 0, 3 and 4 against 2 of 5 cover both the special case and the edge. On the JSON side, the parameterless ToString should equal the overload called with false, and the overload called with true should contain the two extra names. Comparing the default text against a fixed expected string guards the promise that existing readers see no difference.

@@ -4,6 +4,8 @@
  * nCurPlayerCount and llSeedMoney in that order, and then a zero optional-count byte. Load reads
  * the same sequence and skips past any optional entries that follow. The binary order must match
  * on both sides, and GetLength reports the size of Save's output.
+ * Seat occupancy is worked out from the two player counts on request. It is never part of the
+ * binary form, and it reaches the JSON form only when the caller asks for it.
  */
 using System.Net.Json;
 
@@ -13,10 +15,29 @@
 	{
 		public static uint    msgid_   = 2759269254;
 		public static string  msgname_ = "Service::Lobby::_RoomInfo";
+
+		/// <summary>
+		/// Seat situation of a room, judged from nCurPlayerCount and nMaxPlayerCount.
+		/// </summary>
+		public enum SeatState
+		{
+			/// <summary>nMaxPlayerCount is 0, as in a fresh or cleared instance.</summary>
+			Unknown,
+			/// <summary>A limit is set and nobody is in the room.</summary>
+			Empty,
+			/// <summary>Somebody is in the room and at least one seat is free.</summary>
+			Open,
+			/// <summary>The player count has reached or passed the limit.</summary>
+			Full
+		}
 		
 		public	uint	nRoomId;
 		public	string	strRoomTitle;
 		public	uint	nMaxPlayerCount;
+		/// <summary>
+		/// Can be larger than nMaxPlayerCount, since nothing here checks one against the other.
+		/// Use GetFreeSeatCount instead of subtracting the two, which would wrap around for a uint.
+		/// </summary>
 		public	uint	nCurPlayerCount;
 		/// <summary>
 		/// Signed 64-bit value; GetLength counts it as 8 bytes, and SaveJSON renders it as text.
@@ -53,6 +74,37 @@
 			llSeedMoney = 0;
 		}
 		
+		/// <summary>
+		/// Seats still free, or 0 when the room is full, overfull or has no limit set. With 2 of 5
+		/// players present the result is 3, and with 6 of 5 it is 0.
+		/// </summary>
+		public uint GetFreeSeatCount()
+		{
+			if( nCurPlayerCount >= nMaxPlayerCount ) return 0;
+			return nMaxPlayerCount - nCurPlayerCount;
+		}
+
+		/// <summary>
+		/// True when nGroupSize players fit into the free seats together. A group of 0 never fits,
+		/// so a full room is not reported as enterable.
+		/// </summary>
+		public bool HasSeatsFor(uint nGroupSize)
+		{
+			if( nGroupSize == 0 ) return false;
+			return nGroupSize <= GetFreeSeatCount();
+		}
+
+		/// <summary>
+		/// The missing limit is tested first, so a blank entry counts neither as empty nor as full.
+		/// </summary>
+		public SeatState GetSeatState()
+		{
+			if( nMaxPlayerCount == 0 ) return SeatState.Unknown;
+			if( nCurPlayerCount == 0 ) return SeatState.Empty;
+			if( nCurPlayerCount >= nMaxPlayerCount ) return SeatState.Full;
+			return SeatState.Open;
+		}
+
 		public IDarMsg NewInstance()
 		{
 			return new _RoomInfo();
@@ -162,13 +214,30 @@
 		
 		public override string ToString()
 		{
+			return ToString(false);
+		}
+
+		/// <summary>
+		/// Same JSON text as ToString(), with the seat values at the end when bWithSeats is true.
+		/// </summary>
+		public string ToString(bool bWithSeats)
+		{
 			System.Net.Json.JsonObjectCollection Json_root = new JsonObjectCollection();
 		
-			if(!SaveJSON(Json_root)) return "{}";
+			if(!SaveJSON(Json_root, bWithSeats)) return "{}";
 			return Json_root.ToString();
 		}
 		
 		public bool SaveJSON(System.Net.Json.JsonObjectCollection Json_root)
+		{
+			return SaveJSON(Json_root, false);
+		}
+
+		/// <summary>
+		/// Writes the message fields and, when bWithSeats is true, nFreeSeatCount and strSeatState
+		/// after them. Those two are derived values and are not fields of the message.
+		/// </summary>
+		public bool SaveJSON(System.Net.Json.JsonObjectCollection Json_root, bool bWithSeats)
 		{
 			Json_root.Add(new JsonNumericValue("nRoomId", (long)nRoomId));
 			Json_root.Add(new JsonStringValue("strRoomTitle", strRoomTitle));
@@ -177,6 +246,13 @@
 			// llSeedMoney is written as a JSON string such as "50000", while the uint fields are
 			// written as numbers.
 			Json_root.Add(new JsonStringValue("llSeedMoney", llSeedMoney.ToString()));
+			if( bWithSeats )
+			{
+				// The state is written by its enum name, such as "Open", so renaming a SeatState
+				// value changes this output.
+				Json_root.Add(new JsonNumericValue("nFreeSeatCount", (long)GetFreeSeatCount()));
+				Json_root.Add(new JsonStringValue("strSeatState", GetSeatState().ToString()));
+			}
 			
 
 			return true;
